An alphabet heading in the index can end up as the last row on a page, with the first entry under that letter starting on the next page. A lone letter at the bottom of a page looks wrong and is hard to read. Today the marker only checks that its own row fits. There is no way to make it move to the next page when too little room would remain below it.

Index markers should accept an optional amount of extra free space to require below themselves in normal layout. The default of zero keeps today's layout unchanged.

The marker's Measure is a small resumable state machine. In Normal mode it goes from Start to CheckOffset. There it compares composition.ResidualHeight with the row height, which is the font line height plus the top and bottom Alphabet indents. If the row does not fit, it returns BreakBefore and moves to FreshBreak. Otherwise it goes on to Create and Layout, adds the area and advances ActiveHeight by the row height. The only condition for placing the heading is that its own row fits.

That is why the orphaned heading happens. The check looks no further than the heading. Say 30 units remain and the row is 17. The marker is placed and 13 units are left, which may be less than the first entry under that letter needs. The entry then moves to the next page and the letter stays behind, alone. The marker cannot tell how tall the next entry will be, because that entry is a sibling element with its own style. A way to say "keep this much room below me" is the natural control, and it fits how the element already works.

The setting has to live on the marker itself. The marker's height and indents come only from the owning index's Alphabet settings. A reserve on Alphabet would be a cleaner home, but that is a separate type. Putting it there would widen the change beyond this element. So the marker gets a settable KeepWithNext property, held in a _keepWithNext field that defaults to zero. It also gets a second constructor that takes the value directly. The existing three-argument constructor stays as it is, so Index.AddMarker's call of new Marker(_report, this, letter) still compiles and still builds a marker with no reserve. Callers who want the reserve can set the property on the returned marker, or use the new constructor.

The setter validates its input. A negative reserve would make the marker accept rows that do not fit, which the CheckOffset branch exists to prevent. NaN would make every comparison false, so the marker would always be placed. Infinity would always break on the first try. Each of these throws ArgumentOutOfRangeException, whose namespace the file already imports through System. The new constructor assigns through the property, so it gets the same check.

In Measure, I compute a second quantity, required, which is height plus the reserve. The area is still sized with height alone. ActiveHeight is still advanced by height alone. The reserve is room the marker asks for, not room it takes, so the following entry starts right below the heading as it does today. Padding the area with the reserve would push that entry down by the same amount, and the gap would sit in the wrong place.

The one real decision point is CheckOffset. In Normal mode the marker now breaks before when ResidualHeight is less than required, not less than height. With 30 left, a row of 17 and a reserve of 20, required is 37. 30 is less than 37, so the marker returns BreakBefore and moves to FreshBreak. Today the same numbers place the heading, because 30 is not less than 17. With 40 left, both the old and the new check place it, since 40 covers both 17 and 37.

The interesting edge case is the call after the break. FreshBreak sets _freshBreak to true and, in Normal mode, returns to CheckOffset. If the check still asked for height plus reserve, a reserve larger than a page would make the marker break before on every page. The reserve would have caused a loop the plain row never did. So when _freshBreak is set, the check falls back to height alone. After a fresh break the marker is probably at the top of a new page, and there is no orphan risk worth guarding against there. The reserve can move the heading at most once. From there, behaviour matches what it is today with no reserve. A row taller than the page still breaks endlessly, as it already does. That is an existing limit I am not changing here.

Flush and MasterFlush stay as they are. In those modes the marker is placed whenever any height remains, even less than its own row. Asking for an extra reserve there would contradict the point of a flush. The reserve is ignored in those branches, and I extend the existing comment there to say so. That way nobody reads the missing check as an oversight.

The comments need to match the new rule. The class summary currently says the height and indents come only from the Alphabet settings. That is still true of the height. The summary should also mention the optional reserve and that it affects only where the heading is placed. The CheckOffset comment gives a worked example with 15 left and a height of 17. I replace it with one that shows the reserve and states the fresh-break exception. The new lines near the height calculation explain that required is only a threshold.

Nothing about the area changes. Left, Top, Width, Height and Paddings are computed exactly as before. Process still visits and exits with no children between. Type, Index and Letter are untouched. With the default reserve of zero, required equals height and the fresh-break fallback compares the same value. Every existing marker therefore measures exactly as it does now.

A test should pin down four things. The first is that a marker with reserve zero gives the same result as today when ResidualHeight is between height and anything larger. The second is the 30, 17, 20 case: the first call returns BreakBefore, and the next call, now through FreshBreak, places an area of height 17 and advances ActiveHeight by 17, not 37. The third is that a reserve larger than the page still produces a single BreakBefore followed by placement on the fresh page. The fourth is that flush modes place the marker with a nonzero reserve whenever ResidualHeight is above zero. The setter should also be tested for rejecting -1, NaN and positive infinity, and the four-argument constructor for rejecting them the same way.

@@ -5,17 +5,30 @@
 {
     /// <summary>
     /// Index entry that prints one alphabet letter as a heading row. Its height and indents come
-    /// only from the owning index's Alphabet settings.
+    /// only from the owning index's Alphabet settings. An optional keep-with-next reserve asks for
+    /// extra free room below the row in normal layout, so a letter heading is not left alone at the
+    /// bottom of a page. The reserve only affects where the marker goes, never its size.
     /// </summary>
     internal class Marker : Element 
     {
         private Index index;
         private char  _letter;
+        private float _keepWithNext;
 
         public Marker(Report report, Index index, char letter) : base(report)
         {
             this.index = index;
             _letter    = letter;
+        }
+
+        /// <summary>
+        /// Creates a marker that asks for <paramref name="keepWithNext"/> of extra room below itself
+        /// before it is placed in normal layout.
+        /// </summary>
+        public Marker(Report report, Index index, char letter, float keepWithNext) 
+            : this(report, index, letter)
+        {
+            KeepWithNext = keepWithNext;
         }
 
         public override ElementType Type 
@@ -33,6 +46,25 @@
             get { return _letter; }
         }
 
+        /// <summary>
+        /// Extra height, in the same units as the marker's own height, that must remain free below
+        /// the marker for it to be placed in normal layout. It keeps a letter heading from being left
+        /// alone at the bottom of a page with its first entry on the next one. Zero, the default,
+        /// asks only for the marker's own row. Flush modes and the first try after a fresh break
+        /// ignore it.
+        /// </summary>
+        public float KeepWithNext 
+        {
+            get { return _keepWithNext; }
+            set 
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, 
+                        "Keep-with-next height must be a finite non-negative number.");
+                _keepWithNext = value;
+            }
+        }
+
         public override MeasureResult Measure(Projection.Composition composition, 
             IGraphics graphics, MeasureMode mode) 
         {
@@ -42,6 +74,9 @@
             graphics.Font = index.Alphabet.Style.Font;
             // The row is one font line plus the top and bottom indents, e.g. 12 + 2 + 3 = 17.
             float height = graphics.FontMetrics.Height + index.Alphabet.Indents.Top + index.Alphabet.Indents.Bottom;
+            // Normal layout also wants the keep-with-next reserve free below the row, e.g. 17 + 20 = 37.
+            // The reserve is only a threshold; the area and ActiveHeight still use the row height.
+            float required = height + _keepWithNext;
 
             while(true) 
             {
@@ -57,7 +92,8 @@
                             case MeasureMode.Flush       :
                             case MeasureMode.MasterFlush : 
                                 // In a flush the marker is placed whenever any height remains,
-                                // even when that is less than its own height.
+                                // even when that is less than its own height. The keep-with-next
+                                // reserve is ignored here as well.
                                 if (composition.ResidualHeight > 0) 
                                     _state = MeasureState.Create;
                                 else
@@ -80,9 +116,12 @@
                         }
                         break;
                     case MeasureState.CheckOffset : 
-                        // In Normal mode the whole row must fit. With 15 left and a height of 17
-                        // it breaks before, and the next call enters through FreshBreak.
-                        if (composition.ResidualHeight < height) 
+                        // In Normal mode the whole row and the keep-with-next reserve must fit. With 30
+                        // left, a height of 17 and a reserve of 20 it breaks before, and the next call
+                        // enters through FreshBreak. After a fresh break only the row itself must fit,
+                        // so the reserve alone never pushes the marker from page to page.
+                        float needed = _freshBreak ? height : required;
+                        if (composition.ResidualHeight < needed) 
                         {
                             _state = MeasureState.FreshBreak;
                             return MeasureResult.BreakBefore;
